After a wait for an incoming connection is cancelled, the next client to connect is accepted and immediately closed, even if someone is already waiting again. A wait can also return null when nobody cancelled it, which a caller reads as a request to stop. Closing the listener during a wait sometimes throws instead of returning null.

A client arriving after a cancellation should go to the next wait. Only cancelling or closing should end a wait with null, and both should do so reliably. A connection accepted but never handed out should be closed along with the listener.

Each call to WaitConnection starts its own accept with BeginAcceptTcpClient and then waits on the listener's monitor. If it wakes and the accept has not completed, it sets abandoned and returns null. The accept itself is not withdrawn, because it is still queued on the socket. When a client eventually arrives, the callback sees abandoned and closes it. This is how a cancelled wait eats a real connection.

Take a concrete sequence: a wait starts, CancelWaiting is called, a second wait starts, then clients A and B connect in that order. Under the present lines there are two accepts outstanding, and the older one will normally get A. Its callback closes A and does not pulse, so the second wait sleeps on until B arrives and returns B. A sees a connection that opens and drops at once. With one accept kept across calls, the second wait finds the accept left by the first, A completes it, and the second wait returns A. B is then served by the following call.

The second fault is that any wake-up counts as a cancellation. The accept can be marked completed before its callback has obtained the lock. WaitConnection then skips the wait, returns the connection and releases the lock, and the callback's PulseAll is still to come. If the caller is already waiting again, that late pulse wakes it, its own accept is incomplete, and it returns null. The service host loops on WaitConnection until it gets null, so one badly timed pulse can end its accept loop with no cancellation at all. Two threads waiting together hit the same thing: one client arriving wakes both, and the one without a client gets null.

So I need two pieces of state: the outstanding accept, and something that says a cancellation really happened. For the accept, a field _pendingAccept holds it until some wait collects the result. For the cancellation I considered a boolean, but someone has to reset it, and with several waiters the first to reset it would hide the cancellation from the rest. It would also make a cancellation issued while nobody waits affect a later call, which does not happen today. A counter avoids both: a wait remembers _cancelCount on entry and stops when the value differs. If it enters at 3 and CancelWaiting makes it 4, every current waiter leaves, while a later wait starts from 4 and is unaffected.

The wait then becomes a loop that checks state after every wake-up. A late pulse finds the count unchanged and the accept incomplete, and goes back to sleep. With two waiters sharing one accept, whoever takes the lock first clears _pendingAccept before calling EndAcceptTcpClient, and the other starts a fresh accept rather than ending the same one twice. Clearing it first also matters when EndAcceptTcpClient throws: the exception reaches the caller as it does now, and the next call does not trip over a spent result.

Checking for cancellation ahead of completion shifts one result slightly. Today, if a client has been accepted by the time the cancelled wait wakes, that wait returns the connection. In the new form it returns null and the connection stays in _pendingAccept for the next call. I prefer that, since a cancelled wait then has a single outcome and nothing is lost. The cost is that a client connecting while nobody waits stays open until the next wait or until the listener is closed, where the abandoned accept would have dropped it.

Closing needs care of its own. Dispose calls Stop, which makes the outstanding accept complete with an error. If that completion is recorded before the waiter reacquires the lock, the waiter calls EndAcceptTcpClient and gets an exception; otherwise it gets null. Adding _listener != null to the loop condition settles this, because Dispose clears the field under the same lock and every waiter then returns null. The same condition covers a call that read _listener just before Dispose took the lock.

Keeping the accept also means Dispose may find a client nobody collected. It has to be closed before Stop, since ending an accept on a closed socket may simply throw and leave the client unclosed. If the accept is still incomplete at that point, its callback finishes the job once _listener is null. The comparison with _pendingAccept stops a late callback from an already collected accept from ending it again. Both paths share CloseAccepted, which swallows the same two exceptions the abandoned branch swallows now.

Tests should pin down the cancel, wait, connect sequence, asserting that the first client is returned and can still exchange data. Others should check that a wait interrupted by CancelWaiting or by Dispose returns null, that two concurrent waits each get a client when two connect, and that a client connecting after a cancellation sees its connection closed once the listener is disposed. The late pulse depends on timing, so many quick connections in a row against a single waiting loop is probably the best available check for it.

@@ -24,37 +24,41 @@
         /// <summary>
         /// Приостанавливает выполнение до тех пор, пока не будет установлено новое входящее соединение.
         /// </summary>
-        /// <returns>Экземпляр класса IConnection, с которым была создана связь</returns>
+        /// <returns>Экземпляр класса IConnection, с которым была создана связь, или null,
+        /// если ожидание отменено либо слушатель закрыт</returns>
         public IConnection WaitConnection() {
             TcpListener listener = _listener;
             lock (listener) {
-                bool abandoned = false;
-                IAsyncResult asyncResult = listener.BeginAcceptTcpClient(v => {
-                    lock (listener) {
-                        if (abandoned) {
-                            try {
-                                listener.EndAcceptTcpClient(v).Close();
-                            } catch (ObjectDisposedException) {
-                            } catch (SocketException) {
+                int cancelCount = _cancelCount;
+                while (_listener != null && cancelCount == _cancelCount) {
+                    if (_pendingAccept == null)
+                        _pendingAccept = listener.BeginAcceptTcpClient(v => {
+                            lock (listener) {
+                                if (_listener == null && v == _pendingAccept)
+                                    CloseAccepted(listener, v);
+                                Monitor.PulseAll(listener);
                             }
-                        } else
-                            Monitor.PulseAll(listener);
+                        }, null);
+                    if (_pendingAccept.IsCompleted) {
+                        IAsyncResult asyncResult = _pendingAccept;
+                        _pendingAccept = null;
+                        return new TcpConnection(listener.EndAcceptTcpClient(asyncResult));
                     }
-                }, null);
-                if (!asyncResult.IsCompleted)
-                    Monitor.Wait(listener);  
-                if (!asyncResult.IsCompleted)
-                    abandoned = true;
-                return asyncResult.IsCompleted ? new TcpConnection(listener.EndAcceptTcpClient(asyncResult)) : null;
+                    Monitor.Wait(listener);
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// Отменяет ожидание нового входящего соединения
+        /// Отменяет ожидание нового входящего соединения. Соединение, поступившее после отмены,
+        /// будет получено при следующем ожидании
         /// </summary>
         public void CancelWaiting() {
-            lock (_listener)
+            lock (_listener) {
+                _cancelCount++;
                 Monitor.PulseAll(_listener);
+            }
         }
 
         #endregion
@@ -66,6 +70,10 @@
         /// </summary>
         public void Dispose() {
             lock (_listener) {
+                if (_pendingAccept != null && _pendingAccept.IsCompleted) {
+                    CloseAccepted(_listener, _pendingAccept);
+                    _pendingAccept = null;
+                }
                 _listener.Stop();
                 Monitor.PulseAll(_listener);
                 _listener = null;
@@ -74,6 +82,17 @@
 
         #endregion
 
+        private static void CloseAccepted(TcpListener listener, IAsyncResult asyncResult) {
+            try {
+                listener.EndAcceptTcpClient(asyncResult).Close();
+            } catch (ObjectDisposedException) {
+            } catch (SocketException) {
+            }
+        }
+
         private TcpListener _listener;
+        // Начатый прием соединения, результат которого еще никем не получен
+        private IAsyncResult _pendingAccept;
+        private int _cancelCount;
     }
 }
